The TXEditor preferences page accepts any text as the game data folder and gives no hint when it is wrong. A mistyped, relative or missing path only shows up later, when a level or asset bundle export fails. The page should warn right away when the folder is unset, not absolute, missing, or has no StreamingAssets folder, so the mistake is fixed before exporting.

PreferencesGUI seeds `_pathToGame` from EditorPrefs, draws a text field and a "..." button that opens a folder panel, and writes each change straight through the `PathToGame` setter. The only fixed guidance is a static info box saying the path must be absolute. Nothing checks the value. The `PathToGame` getter catches only a missing or empty key, and it does so with a dialog at export time. The exporters build their targets as `PathToGame + "/StreamingAssets/"`, and one of them tests `Directory.Exists` on that folder. So a bad path is found only at the moment of exporting, long after it was typed.

I want the preferences page to show the state of the path as it is being edited. The natural place is the end of PreferencesGUI, after both the text field and the folder panel have had their chance to update `_pathToGame`, so the message always matches the current value. I use the existing `EditorGUILayout.HelpBox` style the page already uses for its info text, with Error or Warning severity. I keep the getter as it is. Its dialog and its null return are behaviour the exporters and tests rely on, and a preferences page that is redrawn constantly must not pop up dialogs.

The checks run in order and show only the first problem. An empty value is an error, because the getter will refuse it. A value that `Path.IsPathRooted` rejects is an error, because the info box already says the path must be absolute. I check this before existence because `Directory.Exists` resolves a relative path against the editor's working directory, probably the project folder, and could report a match that means nothing to the exporters. A rooted path that does not exist is an error. An existing folder without a StreamingAssets subfolder is only a warning. The export code probably handles that case itself, and a fresh game project may not have the folder yet. I build that subpath the same way the callers do, with "/StreamingAssets" appended, so the check tests exactly the folder the exporters use. This needs `System.IO` imported.

Two examples. Today, typing "games/tx" into the field stores it silently and the page looks identical to a correct setup. With the checks, the page shows an error that the path is not absolute. Typing "/games/tx" for a folder that exists and contains StreamingAssets shows no extra box, just as today. If the same folder lacks StreamingAssets, a warning appears beneath the info box. Clearing the field shows the "no folder set" error. On the next redraw the seeding step finds the key present with an empty value and leaves `_pathToGame` empty, so the error stays until a folder is entered.

Nothing else changes. The stored preference key, the setter and the getter's null-and-dialog behaviour stay as they are, so the export windows and the existing tests behave as before. A test that calls PreferencesGUI through the host stub should pin down that the call still succeeds for an empty, relative, missing and valid path. Ideally it should also check which help message each case produces, if the stub records HelpBox calls.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEditor;
 using UnityEngine;
 
@@ -71,6 +72,18 @@
 					PathToGame = _pathToGame = newPath = selectedPath;
 				}
 			}
+
+			// Report problems with the current path right away, instead of only when an export
+			// fails. Only the first problem found is shown.
+			if (string.IsNullOrEmpty(_pathToGame)) {
+				EditorGUILayout.HelpBox("No game data folder is set. Exports will fail until a folder is chosen.", MessageType.Error);
+			} else if (!Path.IsPathRooted(_pathToGame)) {
+				EditorGUILayout.HelpBox("The game data folder is not an absolute path:\n" + _pathToGame, MessageType.Error);
+			} else if (!Directory.Exists(_pathToGame)) {
+				EditorGUILayout.HelpBox("The game data folder does not exist:\n" + _pathToGame, MessageType.Error);
+			} else if (!Directory.Exists(_pathToGame + "/StreamingAssets")) {
+				EditorGUILayout.HelpBox("The game data folder has no StreamingAssets folder. Exported levels and asset bundles are written there.", MessageType.Warning);
+			}
 		}
 	}
 }
